The arcade session has no way to pause. A player who needs to step away can only let the run continue or restart it. Any other system that freezes the game through the time scale only stops physics: the overview, stage-clear and run clocks count on unscaled time and keep going. The run time, and with it the final time bonus, grows while nobody is playing.

I want a proper pause. P or Escape on a keyboard, or Start on a gamepad, should toggle it, and losing window focus should pause the game when enabled. A paused session must stop time, audio and every session countdown. Gameplay callbacks and launching must be ignored until resume. The table must show a clear paused message. Restart must still work while paused.

The manager is a state machine that Update drives every frame. After the restart check, Update ticks the overview countdown and the stage-clear countdown, then the encounter clocks while Playing, and finally rebuilds the UI on a 0.1-second unscaled interval. The comments in Update say the stage timers and the run clock use unscaled time, so that a changed time scale cannot stall the stage timers. That choice is sound for slow motion. It also means nothing in the manager can truly freeze a session. If anything drops Time.timeScale to zero, physics stops, but the overview still expires, the stage clear still advances and the run time probably keeps climbing.

Take one example. The overview has 3.0 seconds left and the player walks away for 20 seconds. Today the overview reaches zero anyway, the state moves to Ready and the ready sound plays to an empty room. If the same happens during Playing, the run clock probably gains those 20 seconds. The final time bonus loses 5 points for each second, so that absence costs about 100 points even though no ball moved. With a real pause, the overview should still read 3.0 seconds when the player returns and the run clock should not have moved.

I keep the pause as manager state rather than a new PinballGameState value. The enum lives elsewhere and other components switch on it. A pause is also orthogonal to the phase: the player can pause during Overview, Ready, Playing or StageClear and should come back to exactly that phase. A private paused flag, exposed read-only as IsPaused, fits that. It means State never changes because of a pause, so StageClearSeconds, NextStageTitle and the presentation code that reads Encounter keep reporting the same values.

Freezing works at two levels. Update reads the pause input right after the restart check. If the session is paused, it refreshes the UI on its usual interval and returns before any countdown runs. That alone stops the overview, stage-clear, run, combo, notice and gem timers, whether they run on scaled or unscaled time. On top of that, Pause sets Time.timeScale to zero so the ball and flippers stop simulating, and sets AudioListener.pause so the local AudioSource and probably the shared music stop too. Resume hands back the time scale saved when the pause began. It does not force 1, because a scale of zero already set by some other system should not be overridden by mistake.

The paddle focus is the one thing that probably changes the time scale itself. Pause therefore calls CancelFocus before it saves the scale, just as CompleteStage, EndEncounter and ResetSession cancel focus on their transitions. Otherwise the saved value could be a focus slow-down, and it would come back after the focus had long expired. Pause also releases flipper input, so a button held at the moment of pausing is not still treated as held after resume.

EncounterActive and CanLaunch both gain a not-paused condition. Every gameplay callback already returns early when EncounterActive is false, including drains, enemy hits, bumper and breakable hits, gem collection and expiry, stage completion and defense damage. Collisions should not arrive with physics frozen. If a trigger message slips through on the frame of pausing, though, it is dropped rather than scored against a frozen combo. Combat also probably checks EncounterActive before acting, so it goes quiet during the pause. That is the intended caller-visible change. The launch prompt reads CanLaunch, so it hides while paused, and BeginGame and TryLaunch refuse to launch.

Pausing is refused when the manager is disabled, when it is already paused, or in GameOver, where nothing ticks and the results screen should stay. CanPause expresses that test publicly, so a menu button can grey itself out. Pause and Resume return whether they did anything, and TogglePause is what the key handler uses.

Restart must keep working from the pause screen, and that is the way out of a bad run. The restart check stays first in Update, so R is honoured even while paused. ResetSession, and therefore RestartGame, clears the pause first, restoring the time scale and unpausing the listener before it rebuilds stage 1. The same cleanup runs in OnDisable right after the Instance check. Without it, disabling a paused manager would leave the whole application at time scale zero with silent audio, and nothing would ever restore it. Only a manager that actually set those globals restores them, so a reset or disable of an unpaused session leaves another system's time scale alone.

Focus loss is handled through OnApplicationFocus and OnApplicationPause. Both call Pause only when the serialized pauseOnFocusLoss toggle is on and this is the registered instance. The toggle defaults to on but can be turned off, because in the editor a click on the inspector also counts as losing focus. Regaining focus never resumes by itself. The player comes back to a frozen table and decides when to continue, which is the reason for the feature. A loss of focus during GameOver does nothing because CanPause rejects it.

The input helper follows the restart helper: each device is checked for null before it is read, so a machine with no keyboard or no gamepad simply never toggles from that device. P and Escape on the keyboard and the Start button on a gamepad all toggle. Both device types come from the Input System namespace the file already imports, so no new import is needed.

For the display, RefreshUi shows a fixed paused message in the status text while paused, in place of the transient notice. The notice itself and its timer are left alone. A "DEFENSE HIT / -8" notice with 1.2 seconds left therefore reappears after resume and expires 1.2 seconds later, instead of being consumed by the pause. The UI refresh moves into a small helper so the paused branch and the normal end of Update share one interval check rather than duplicating it. Because the check runs on unscaled time, it keeps working with the time scale at zero.

Some edge cases follow from this design. A pause during StageClear holds the clear countdown, so the next overview starts only after resume. A pause during Overview holds the overview, so the ready sound plays only once the player is back. Pressing the pause key on the same frame as R never pauses, because the restart returns first. A resume on the frame the key is pressed lets the timers tick with that frame's delta, which is an ordinary frame's worth. The impact-sound cooldown is keyed to scaled time, so it freezes with the pause and carries over unchanged.

A test should pin down several behaviours. Pause during Overview must leave OverviewSecondsRemaining unchanged across simulated frames and set Time.timeScale to zero. Resume must restore the saved scale exactly, including a non-default one such as 0.5. While paused, EncounterActive and CanLaunch must be false, and RegisterEnemyHit must not change Score or BestCombo. Pause must return false in GameOver, and RestartGame while paused must leave IsPaused false with the time scale restored. The existing tests that call RegisterEnemyHit, DamageDefense and read CompletedRuns never pause, so they should behave exactly as before.

@@ -4,8 +4,10 @@
  * Playing it runs the combo, notice and gem-refill timers and checks whether the ball has stalled
  * or left the table. Callbacks from the ball, enemies, bumpers and currency feed score, combo and
  * defense damage. Each call checks EncounterActive first, so events that arrive outside Playing
- * are dropped. CompleteStage, then StartNextStage, then PrepareStageOverview advance the stages.
- * The last stage ends in EndEncounter, which saves the records to PlayerPrefs once per run.
+ * or during a pause are dropped. CompleteStage, then StartNextStage, then PrepareStageOverview
+ * advance the stages. The last stage ends in EndEncounter, which saves the records to PlayerPrefs
+ * once per run. A pause, from P, Escape, a gamepad Start button or a loss of focus, sets the time
+ * scale to zero, pauses the audio listener and holds every session countdown until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         [SerializeField] private TMP_Text stageText;
         [SerializeField] private TMP_Text recordText;
         [SerializeField] private TMP_Text routeText;
+        /// <summary>
+        /// When set, losing window focus or being sent to the background pauses the session, so a
+        /// run does not keep counting while the player is away. Resuming always needs the pause key.
+        /// </summary>
+        [SerializeField] private bool pauseOnFocusLoss = true;
+        private const string PauseNotice = "PAUSED\nP / ESC TO RESUME  R TO RESTART";
 
         private const int FirstStageNumber = 1;
         private const int MinimumComboForSound = 2;
@@ -91,6 +99,12 @@
         private PinballLootDirector lootDirector;
         private float overviewRemaining;
         private bool finalClearPending;
+        /// <summary>
+        /// Pause bookkeeping. timeScaleBeforePause holds the scale in force when the pause began,
+        /// after any paddle focus was cancelled, and is handed back exactly on resume.
+        /// </summary>
+        private bool paused;
+        private float timeScaleBeforePause = 1f;
 
         /// <summary>
         /// Clamped so the UI never shows a negative countdown, even after overviewRemaining has
@@ -131,9 +145,18 @@
         public static PinballGameManager Instance { get; private set; }
         public PinballGameState State { get; private set; }
         public int SessionNumber { get; private set; }
-        public bool CanLaunch => isActiveAndEnabled && State == PinballGameState.Ready && ball != null
+        public bool CanLaunch => isActiveAndEnabled && !paused && State == PinballGameState.Ready && ball != null
             && (cinematic == null || cinematic.ReadyForLaunch);
-        public bool EncounterActive => isActiveAndEnabled && State == PinballGameState.Playing;
+        public bool EncounterActive => isActiveAndEnabled && !paused && State == PinballGameState.Playing;
+        /// <summary>
+        /// True while the session is frozen. State keeps the phase the pause began in, so the
+        /// session resumes in exactly that phase.
+        /// </summary>
+        public bool IsPaused => paused;
+        /// <summary>
+        /// A session can be paused in any phase except GameOver, where nothing ticks any more.
+        /// </summary>
+        public bool CanPause => isActiveAndEnabled && !paused && State != PinballGameState.GameOver;
         public float RunTimeSeconds { get; private set; }
         public int StagesCleared { get; private set; }
         public bool Victory { get; private set; }
@@ -246,6 +269,9 @@
             // Only the registered instance parks the session; a disabled duplicate leaves the
             // shared objects alone.
             if (Instance != this) return;
+            // A paused manager hands back the time scale and audio before it parks, otherwise the
+            // whole application would stay frozen and silent with nothing left to resume it.
+            ClearPause();
             if (paddleFocus != null) paddleFocus.CancelFocus();
             if (cinematic != null) cinematic.RestoreCameraImmediate();
             // The state is set to Ready here without PrepareLaunch, so disabling plays no ready
@@ -262,6 +288,18 @@
             if (Instance == this) Instance = null;
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Only losing focus pauses. Regaining it never resumes by itself, so the player comes
+            // back to a frozen table and picks the moment to continue.
+            if (!hasFocus && pauseOnFocusLoss && Instance == this) Pause();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && pauseOnFocusLoss && Instance == this) Pause();
+        }
+
         private void Update()
         {
             // A restart resets the session and skips the rest of this frame, so no old-session
@@ -269,6 +307,15 @@
             if (RestartPressed())
             {
                 RestartGame();
+                return;
+            }
+            // The pause key is read before any timer runs, and restart above still works while
+            // paused. While paused only the UI refresh continues, so the overview, stage-clear,
+            // run, combo, notice and gem timers all hold their values until the session resumes.
+            if (PausePressed()) TogglePause();
+            if (paused)
+            {
+                RefreshUiOnInterval();
                 return;
             }
             if (State == PinballGameState.Overview)
@@ -312,13 +359,16 @@
                 }
                 CheckBallRecovery();
             }
+            RefreshUiOnInterval();
+        }
+
+        private void RefreshUiOnInterval()
+        {
             // The UI is rebuilt at most every 0.1 unscaled seconds, plus an immediate RefreshUi
-            // after each gameplay event.
-            if (Time.unscaledTime >= nextUiRefreshTime)
-            {
-                nextUiRefreshTime = Time.unscaledTime + UiRefreshInterval;
-                RefreshUi();
-            }
+            // after each gameplay event. Unscaled time keeps this running during a pause.
+            if (Time.unscaledTime < nextUiRefreshTime) return;
+            nextUiRefreshTime = Time.unscaledTime + UiRefreshInterval;
+            RefreshUi();
         }
 
         public bool TryLaunch(Vector2 velocity)
@@ -356,6 +406,54 @@
             if (isActiveAndEnabled) ResetSession();
         }
 
+        /// <summary>
+        /// Freezes the session: gameplay timers, run time, physics and audio stop until Resume.
+        /// Returns false when the manager is disabled, already paused or the run is over.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!CanPause) return false;
+            // Paddle focus is cancelled first, as on every other state change, so the scale saved
+            // below is the ordinary one and not a focus slow-down that would outlive the pause.
+            if (paddleFocus != null) paddleFocus.CancelFocus();
+            // Held flipper input is dropped, so input held at the moment of pausing is not still
+            // counted as held after resume.
+            ReleaseFlippers();
+            paused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            RefreshUi();
+            return true;
+        }
+
+        /// <summary>
+        /// Unfreezes a paused session in the phase it was paused in. Returns false if not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!paused) return false;
+            ClearPause();
+            RefreshUi();
+            return true;
+        }
+
+        public void TogglePause()
+        {
+            if (paused) Resume();
+            else Pause();
+        }
+
+        private void ClearPause()
+        {
+            // The time scale and audio are restored only when this manager set them, so a reset or
+            // disable of an unpaused session leaves another system's time scale alone.
+            if (!paused) return;
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+
         // Ignored unless the ball is simulated, so duplicate trigger messages
         // count as a single drain.
         public void RegisterDrain(PinballBall drainedBall)
@@ -566,6 +664,8 @@
         /// </summary>
         private void ResetSession()
         {
+            // A restart from the pause screen unfreezes first, so the new session starts running.
+            ClearPause();
             if (paddleFocus != null) paddleFocus.CancelFocus();
             if (cinematic != null) cinematic.RestoreCameraImmediate();
             State = PinballGameState.Ready;
@@ -803,7 +903,9 @@
                     : string.Empty;
             if (statusText != null)
             {
-                statusText.text = transientNotice;
+                // The pause message covers the notice without clearing it. The notice timer is held
+                // during the pause, so an unexpired notice comes back on resume.
+                statusText.text = paused ? PauseNotice : transientNotice;
             }
         }
 
@@ -839,5 +941,15 @@
             // Keyboard.current is null when no keyboard is connected. Restart then never fires.
             return Keyboard.current != null && Keyboard.current.rKey.wasPressedThisFrame;
         }
+
+        private static bool PausePressed()
+        {
+            // P or Escape on a keyboard and Start on a gamepad toggle the pause. A missing device
+            // is skipped, as with restart.
+            bool keyboard = Keyboard.current != null
+                && (Keyboard.current.pKey.wasPressedThisFrame || Keyboard.current.escapeKey.wasPressedThisFrame);
+            bool gamepad = Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame;
+            return keyboard || gamepad;
+        }
     }
 }
